Titles can carry localised text, such as the report heading, and are always drawn at full size. A long translation can run past the frame or off the screen edges. A screen should be able to give a title a maximum width, so that a longer caption shrinks to fit while short captions stay as they are.

Render measures the caption with Block.FontThin and draws it centred on position at a fixed scale of 1. Nothing checks the measured width against anything, so the drawn width is whatever the string measures. The report screen passes a caption from TextManager, so how long it is depends on the language. Nothing stops it growing past the framed background or the edges of the screen.

I want this to be opt-in through a settable MaxWidth property, not a new constructor argument. The existing five-argument constructor is in use on the main menu and report screens, and an object initializer lets a screen set the limit without any change to that signature. Zero, the default, means no limit, so every current title draws exactly as it does now. The logo branch, taken when the caption is "SUMICO", keeps its 0.6 scale untouched. That text sits on the fixed LogoBack sprite and never changes, so fitting it would only pull it out of step with its backdrop. A small FitScale helper keeps the rule in one place in case the logo or frame ever need it.

FitScale returns the requested scale when MaxWidth is zero or less, or when width times scale already fits. Otherwise it returns MaxWidth divided by the measured width. In that case MaxWidth is positive and smaller than width times scale, so the width is positive and the division is safe. The empty-caption case is unaffected because that branch is never entered. The text is still drawn from s*0.5f as origin, so a shrunk caption stays centred on the same point and keeps the same +8 vertical offset.

Take a caption that measures 900 units. Today it is drawn 900 wide whatever the limit. With MaxWidth set to 720 it is drawn at scale 0.8, so 720 wide. A caption measuring 400 under the same limit stays at scale 1. A test should check three things: the unchanged scale when MaxWidth is 0, the unchanged scale when the caption fits, and the exact shrink ratio when it does not.

@@ -20,6 +20,11 @@
 	public class Title:Component
 	{
 		public Tweenable tween {get; set;}
+		/// <summary>
+		/// Widest the caption may be drawn, in screen units. Longer captions are scaled down to fit.
+		/// Zero or less leaves the caption at its normal size. The logo is never scaled.
+		/// </summary>
+		public float MaxWidth {get; set;}
 		private Vector2 position;
 		private Vector2 designPosition;
 		private Color text;
@@ -91,9 +96,21 @@
 				else if (caption!=String.Empty)
 				{
 					s=Block.FontThin.MeasureString(caption);
-					info.Batch.DrawString(Block.FontThin,caption,position+new Vector2(0,8),text,0,s*0.5f,1,SpriteEffects.None,0);
+					info.Batch.DrawString(Block.FontThin,caption,position+new Vector2(0,8),text,0,s*0.5f,FitScale(s.X,1),SpriteEffects.None,0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns scale, or a smaller scale that keeps a caption of the given width within MaxWidth.
+		/// </summary>
+		private float FitScale(float width,float scale)
+		{
+			if (MaxWidth<=0 || width*scale<=MaxWidth)
+			{
+				return scale;
+			}
+			return MaxWidth/width;
 		}
 	}
 
